LogicTextGame does not reliably tell starting the text game from continuing it. Entering an inactive logic whose camera is already current continues the game instead of starting it, while a continue that had to wait is later retried as a start. Entry also ignores a running camera transition, and a play still waiting when the logic exits can start the game afterwards.

Entry should start an inactive logic and continue an active one, waiting out any transition. A waiting play should keep its meaning, including across re-entry, and must never run once the logic has exited.

The logic has two things it can ask of the text game, a fresh start through Play and a continuation through PlayNext, and two reasons to hold a request back: the camera is not there yet, or playTime has not passed. The distinction between start and continue gets lost in several of the places where a request is made, held or retried, and these are all one problem: the intent of the request does not survive the trip.

The first loss is in DoEnterLogic. It reads wasActive before calling base.DoEnterLogic, and the comment beside it says the reason is that the base call sets isActive. The camera-ready branch then tests isActive anyway. Going by that comment, isActive is true by then, so the branch always takes PlayNext and the Play arm is never reached. The deferred branch does it properly by storing wasActive in waitForCameraPlayNext. So whether a first entry starts or continues the game depends on whether the camera happened to be in place.

The second loss is in the time wait. Both Play and PlayNext set waitForPlayTime when playTime is not below Time.time, and neither records which of them it was. Update then calls Play for any such wait, and the comment there even admits that this happens when PlayNext did the deferring. A continuation that arrives too early therefore comes back as a restart.

The third is about exit. DoExitLogic only sets the countdown and the value to apply; it leaves the wait flags alone. When the countdown ends, the inactive branch in Update also leaves them alone. If the logic is entered while another camera is current and is exited before mainCamera arrives, waitForCameraChange stays true, and the game starts on an inactive logic whenever that camera next becomes current.

Finally, Update services its waits only while GetCurrentTransition returns null, but entry looks at the current camera alone. If mainCamera is reported as current while a transition is still running, which I take to be possible but still have to check in the camera manager, entry plays in the middle of the movement where a deferred request would have waited. I want entry to apply both conditions, so that the same situation gives the same answer on either route.

A concrete case for entry: isActive is false, the camera manager reports mainCamera, no transition is running and nothing is waiting. Now, wasActive is false, isActive becomes true in the base call, and k.textGame.PlayNext(true) runs. With the new lines, playNext is wasActive && !startIsWaiting, which is false, so k.textGame.Play() runs and the entry log reads " - Play();". If the logic was active beforehand with nothing waiting, playNext is true and it continues as it does today.

And one for the time wait: playTime and Time.time are both 0 when PlayNext is called. The comparison is strict, so the call is held. At the next Update with Time.time at 0.02 and no transition, the present code calls Play and restarts the game. With the new lines waitForPlayTimePlayNext is true, so the retry goes to PlayNext and continues it.

Using wasActive consistently exposes a subtler case on re-entry. Suppose the first entry defers a start because the camera is elsewhere, and the logic is entered again before the camera arrives. The logic is active by then, so wasActive alone would turn the waiting start into a continuation of a game that was never started. I therefore check whether a start is still waiting in either form, and if so the new entry remains a start. The entry then clears both wait flags before it plays or defers, so it replaces the older request and the two cannot both fire.

That also decides how exit should treat waits. Clearing them directly in DoExitLogic looks simplest, but an exit followed quickly by another entry would then forget that the start never happened, while isActive is still true because deactivation is deferred. Instead I hold waits back while setActiveDelay is counting, by having Update service them only when it is -1, and clear them at the point where isActive actually becomes false. Re-entry during the countdown can still see the waiting start, and letting the countdown finish drops it.

For the time wait I considered an enum with none, start and continue, but the camera wait already uses a pair of booleans for exactly this, so a matching waitForPlayTimePlayNext reads more naturally beside it. It also lets the existing " - waitForPlayTime = true;" log text remain accurate. One rule needs care: if a start is held for time and a PlayNext arrives before it runs, the held request must stay a start. Otherwise remembering the kind would let a late continuation overwrite a start that today does get through. A Play arriving on top of a held PlayNext does turn it into a start, as it should.

The bodies of Play and PlayNext are the same apart from the log word and the one call on k.textGame. Recording the kind in both copies would add another pair of lines to keep in step, so I move the shared body into a private RunTextGame that takes the kind. It keeps the order in which texts are enabled, maxQuestion is swapped and restored, and the flag is cleared. Both public methods remain virtual with their present signatures.

The retry paths and the entry path go through a small dispatcher that calls Play or PlayNext, not RunTextGame directly. Subclasses probably exist or may appear, and one that overrides either method gets its override called on those paths today; skipping it would be an unannounced change. The direct calls themselves also keep their behaviour: Play and PlayNext never consult the camera, and I leave it that way, because other code may rely on starting the game explicitly.

The visible effects are the ones asked for. A first entry with the camera ready now starts the game, which is the change most likely to be noticed, since anything that came to depend on PlayNext being used there will see a start. Entry during a transition now waits until an Update finds no transition and mainCamera current. A request that is waiting when exit begins does not run during the countdown either, which is sensible because the game would be stopped moments later by the inactive branch.

Tests should pin down the kind of call that reaches the text game: entry while inactive and while active with the camera ready, the same two entries with a transition running and then finished, and a PlayNext held for time and retried. Then the sequences: two entries before the camera arrives must yield exactly one start; entry, exit and a completed countdown must yield no play when the camera arrives later; entry, exit and a re-entry before the countdown ends must still yield a start. It is also worth asserting that k.textGame.maxQuestion is back at its own value after either call, because that swap now lives in one shared place.

@@ -19,6 +19,11 @@
 	private bool waitForCameraChange;
 	private bool waitForCameraPlayNext;
 	private bool waitForPlayTime;
+	
+	/// <summary>
+	/// Whether the call held back by waitForPlayTime was PlayNext rather than Play.
+	/// </summary>
+	private bool waitForPlayTimePlayNext;
 	private float playTimeDelay = 0.5f;
 	
 	/// <summary>
@@ -70,8 +75,9 @@
 
 	/// <summary>
 	/// Registers this GameObject as the text game's play-next handler. When mainCamera is already
-	/// current, it continues an active logic or starts a new one; otherwise it defers and records
-	/// whether the logic was already active to pick PlayNext later.
+	/// current and no transition is running, it continues a logic that was active before this call or
+	/// starts a new one; otherwise it defers and records which of the two is due. A start that is
+	/// still waiting from an earlier entry stays a start.
 	/// </summary>
 	public override void DoEnterLogic(bool needReset = true)
 	{
@@ -86,25 +92,27 @@
 		bool wasActive = isActive;
 		base.DoEnterLogic(needReset);
 		
-		if (k.cameraManager.GetCurrentCamera() == mainCamera)
-		{
-			if (isActive)
-			{
-				PlayNext();
-
-				Debug.Log(this.gameObject.name + " - PlayNext();" ?? "");
-			}
-			else
-			{
-				Play();
-				
-				Debug.Log(this.gameObject.name + " - Play();" ?? "");
-			}
+		// A waiting start has not reached the text game yet, so there is nothing to continue even
+		// though the logic already counts as active.
+		bool startIsWaiting = (waitForPlayTime && !waitForPlayTimePlayNext)
+			|| (waitForCameraChange && !waitForCameraPlayNext);
+		bool playNext = wasActive && !startIsWaiting;
+		
+		// This entry replaces whatever an earlier one left waiting.
+		waitForPlayTime = false;
+		waitForCameraChange = false;
+		
+		if (k.cameraManager.GetCurrentTransition() == null
+			&& k.cameraManager.GetCurrentCamera() == mainCamera)
+		{
+			PlayOrPlayNext(playNext);
+			
+			Debug.Log(this.gameObject.name + (playNext ? " - PlayNext();" : " - Play();"));
 		}
 		else
 		{
 			waitForCameraChange = true;
-			waitForCameraPlayNext = wasActive;
+			waitForCameraPlayNext = playNext;
 		}
 		
 		// Cancels any deactivation still pending from DoExitLogic.
@@ -113,27 +121,57 @@
 	
 	public virtual void Play()
 	{
+		RunTextGame(false);
+	}
+	
+	private void PlayOrPlayNext(bool playNext)
+	{
+		if (playNext)
+		{
+			PlayNext();
+		}
+		else
+		{
+			Play();
+		}
+	}
+	
+	/// <summary>
+	/// Starts or continues k.textGame under this logic's question limit. Before playTime has passed
+	/// it holds the call back instead and remembers which of the two it was.
+	/// </summary>
+	private void RunTextGame(bool playNext)
+	{
 		if (playTime < Time.time)
 		{
-			Debug.Log(this.gameObject.name + " - Play" ?? "");
+			Debug.Log(this.gameObject.name + (playNext ? " - PlayNext" : " - Play"));
 		
 			if (!kGlobals.texts)
 			{
 				k.control.SetTexts(true);
 			}
 			
-			// If k.textGame.maxQuestion is 20 and this logic's is 10, Play runs with 10 and the
+			// If k.textGame.maxQuestion is 20 and this logic's is 10, the call runs with 10 and the
 			// value is then set back to 20.
 			originalMaxQuestion = k.textGame.maxQuestion;
 		
 			k.textGame.maxQuestion = maxQuestion;
-			k.textGame.Play();
+			if (playNext)
+			{
+				k.textGame.PlayNext(true);
+			}
+			else
+			{
+				k.textGame.Play();
+			}
 			k.textGame.maxQuestion = originalMaxQuestion;
 			
 			waitForPlayTime = false;
 		}
 		else
 		{
+			// A start that is already held back stays a start.
+			waitForPlayTimePlayNext = playNext && (!waitForPlayTime || waitForPlayTimePlayNext);
 			waitForPlayTime = true;
 			
 			Debug.Log(this.gameObject.name + " - waitForPlayTime = true;" ?? "");
@@ -150,29 +188,7 @@
 	
 	public virtual void PlayNext()
 	{
-		if (playTime < Time.time)
-		{
-			Debug.Log(this.gameObject.name + " - PlayNext" ?? "");
-		
-			if (!kGlobals.texts)
-			{
-				k.control.SetTexts(true);
-			}
-		
-			originalMaxQuestion = k.textGame.maxQuestion;
-		
-			k.textGame.maxQuestion = maxQuestion;
-			k.textGame.PlayNext(true);
-			k.textGame.maxQuestion = originalMaxQuestion;
-			
-			waitForPlayTime = false;
-		}
-		else
-		{
-			waitForPlayTime = true;
-			
-			Debug.Log(this.gameObject.name + " - waitForPlayTime = true;" ?? "");
-		}
+		RunTextGame(true);
 	}
 	
 	public override void DoBreakLogic() // !!! ontop of the existing DoBreakLogic
@@ -192,6 +208,7 @@
 	{
 		Debug.Log(this.gameObject.name + " - DoExitLogic" ?? "");
 	
+		// Until this delay has run out, Update holds back any waiting play.
 		setActiveDelay = 2;
 		setActiveValue = false;
 	}
@@ -200,27 +217,21 @@
 	{
 		base.Update();
 		
-		// Deferred play and camera waits are handled only while no camera transition is running.
-		if (!(k.cameraManager.GetCurrentTransition() != null))
-		{
-			// A deferred call is always retried as Play, even when PlayNext deferred it.
+		// Deferred play and camera waits are handled only while no camera transition is running and
+		// no exit is counting down.
+		if (setActiveDelay == -1 && k.cameraManager.GetCurrentTransition() == null)
+		{
+			// A deferred call is retried as the call it was, Play or PlayNext.
 			if (waitForPlayTime)
 			{
-				Play();
+				PlayOrPlayNext(waitForPlayTimePlayNext);
 			}
 			
 			if (waitForCameraChange)
 			{
 				if (k.cameraManager.GetCurrentCamera() == mainCamera)
 				{
-					if (waitForCameraPlayNext)
-					{
-						PlayNext();
-					}
-					else
-					{
-						Play();
-					}
+					PlayOrPlayNext(waitForCameraPlayNext);
 					
 					waitForCameraChange = false;
 				}
@@ -237,6 +248,10 @@
 				
 				if (!isActive)
 				{
+					// Nothing still waiting may start the game on an inactive logic.
+					waitForPlayTime = false;
+					waitForCameraChange = false;
+					
 					if (feedback != null)
 					{
 						feedback.OnExitLogic();
